The app's foreground/background tracking is unreliable. Leaving the app is only recognised when the system sends a UI-hidden memory trim, but that signal is a memory-management hint, not a visibility event. When it does not arrive, the app stays marked as in the foreground. The next return to the app is then not reported either, so the controller misses both the background and the foreground transition. The app should be marked as backgrounded as soon as none of its activities is visible. Rotations and moves between the app's own activities must not count as leaving.

Today the foreground flag has two inputs. OnActivityResumed sets IsApplicationInForeground to true, and OnTrimMemory clears it through the &= expression when the level is TrimMemory.UiHidden. The setter only notifies AppBaseController on a real change. The foreground half is therefore tied to the background half: if the flag is never cleared, the next resume finds it already true and returns early. OnEnterForeground is not called even though the user really came back.

The weak spot is the background half. OnTrimMemory is a memory callback that the system uses to ask the process to release resources. UiHidden happens to mean "the UI is no longer shown", but the app does not control when or whether it is delivered. That makes it an unreliable way to drive lifecycle events. The callback interface the class already implements offers a clearer signal. OnActivityStarted and OnActivityStopped bracket the time each activity is visible. Both are empty at the moment.

My plan is to count started activities. OnActivityStarted increments a counter and OnActivityStopped decrements it. When the counter reaches zero after a stop, no activity of the app is visible, so the flag goes to false. The existing setter then calls OnEnterBackground exactly once. I leave the foreground side as it is, still driven by OnActivityResumed. I also keep the UiHidden handling in OnTrimMemory as a fallback. It can only clear the flag, and clearing an already cleared flag does nothing, so the two paths cannot double-report.

Two transitions must not look like leaving. When the app moves from activity A to activity B, the platform runs A's pause, then B's start and resume, and only then A's stop. The counter goes from 1 to 2 and back to 1, so it never touches zero. A configuration change such as a rotation is different. The old instance stops before the new one starts, so the counter does reach zero for a moment. In that case the stopping activity reports IsChangingConfigurations as true, and I skip the background transition then. The new instance starts and resumes right after, and the flag simply stays true.

I also guard the decrement so the counter never goes below zero. The callbacks are registered at the end of OnCreate, before any activity can exist, so the counts should line up. Still, a stop without a matching start must not leave a negative value that would block later transitions. All these callbacks run on the main thread, so a plain int needs no locking.

Here is an example with one activity when the user presses Home. Under the present lines the activity pauses and stops, and nothing changes the flag until a UiHidden trim arrives. If that trim does not come, the flag stays true. When the user returns, OnActivityResumed assigns true, the setter returns early, and the controller hears nothing in either direction. Under the new lines the stop takes the counter from 1 to 0 with IsChangingConfigurations false, so the flag becomes false and OnEnterBackground runs. On return the start takes the counter from 0 to 1 and the resume sets the flag to true, so OnEnterForeground runs. For a rotation the counter goes 1, 0, 1, but the background transition is skipped because of IsChangingConfigurations, and the controller sees no event. That is correct.

Two comments become wrong and need to change. The summary on OnActivityResumed says background is detected only through OnTrimMemory. The comment in OnTrimMemory should say it is now a fallback. I also document the new counter field and the rule in OnActivityStopped. The public surface stays the same: IsApplicationInForeground keeps its name, type and private setter, and ClearStack is untouched.

A test should check these cases: a single start and stop reports background once; a stop with IsChangingConfigurations true reports nothing; overlapping start and stop of two activities reports nothing; a later resume after a background transition reports foreground again. It should also check that a UiHidden trim after an already reported background causes no second OnEnterBackground call.

@@ -24,6 +24,9 @@
         where TMvxAndroidSetup : MvxAndroidSetup<TApplication>, new() where TApplication : class, MvvmCross.ViewModels.IMvxApplication, new()
     {
         bool _isApplicationInForeground;
+        // Number of activities between OnActivityStarted and OnActivityStopped. When it drops to
+        // zero no activity of the app is visible any more.
+        int _startedActivityCount;
 
         protected BaseApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -86,7 +89,8 @@
         public override void OnTrimMemory(TrimMemory level)
         {
             // &= can only clear the flag. UiHidden marks the app as backgrounded, and other levels
-            // leave the flag as it is.
+            // leave the flag as it is. This is only a fallback: the usual background transition
+            // comes from the last started activity stopping.
             IsApplicationInForeground &= level != TrimMemory.UiHidden;
 
             base.OnTrimMemory(level);
@@ -102,17 +106,30 @@
         public void OnActivityPaused(Activity activity) { }
 
         /// <summary>
-        /// Any activity resume counts as foreground. Background is detected only through
-        /// OnTrimMemory.
+        /// Any activity resume counts as foreground. Background is detected when the last started
+        /// activity stops, with OnTrimMemory as a fallback.
         /// </summary>
         public void OnActivityResumed(Activity activity)
             => IsApplicationInForeground = true;
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
 
-        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityStarted(Activity activity)
+            => _startedActivityCount++;
 
-        public void OnActivityStopped(Activity activity) { }
+        /// <summary>
+        /// When no started activity is left the app is in the background, unless the stopping
+        /// activity is only being recreated for a configuration change and a new instance starts
+        /// right after it.
+        /// </summary>
+        public void OnActivityStopped(Activity activity)
+        {
+            if (_startedActivityCount > 0)
+                _startedActivityCount--;
+
+            if (_startedActivityCount == 0 && !activity.IsChangingConfigurations)
+                IsApplicationInForeground = false;
+        }
         #endregion
     }
 }
